The shared GarletorContactText1s array can be left in a broken state. If the table changes while it is being loaded, or loading fails partway, the array can keep empty slots or miss rows. GetContactText1Name then throws a null reference error for an id that is not found before the first gap, and it finds nothing for a row that was missed. After any load the array should be either null or hold every row read, ordered by name. A failed load should still raise the same error, but leave nothing half-filled behind, so that the next use loads again.

LoadAll sizes its array from one query and fills it from another. It asks countRows for the number of rows in GarletorContactText1s, allocates the static mContacText1s with that length, and only then opens the connection and runs the SELECT. Nothing ties the two answers together, so any insert or delete that lands between them makes the size wrong.

The two directions fail differently. When more rows come back than were counted, the loop breaks at Count and the surplus rows are dropped without a word. Because the SELECT orders by Name, the dropped ones are those that sort last, not necessarily the newest. When fewer rows come back, the loop simply ends, and the tail of the array keeps the null entries it was allocated with.

A second cause gives the same symptom. The array goes into the static field before the first row is read. The comment above the reset says that a thrown error leaves the field null, but that holds only for an error raised before the allocation. If opening the connection, executing the command or reading a column fails, the exception is wrapped and rethrown while the static field still points at an array that is partly or wholly null. The header says the constructor fills the array only while it is null, so that damaged array also blocks the reload that would otherwise repair it.

Take a table with ids 1 "Fax", 2 "Mail" and 3 "Phone". countRows says 3, then row 2 is deleted before the SELECT runs. Today the array becomes Fax, Phone, null. Looking up id 3 succeeds because the match comes before the gap, but looking up id 2 walks on to the null entry and throws a NullReferenceException at wRow.ContactText1ID. With the rows collected as they arrive, the array holds exactly Fax and Phone, and the search for id 2 ends without a match, as it should for a row that no longer exists.

Now take the same three rows with the reader failing while it fetches the second one. Today the field keeps a three-slot array with Fax in the first slot and null from the second on, so the next lookup of id 3 crashes far from the real cause. Under the new lines the field is set to null at the start and is never assigned on that path, so it is still null when the exception leaves LoadAll. The existing comment about a thrown error becomes true as written, and I can leave it alone.

The fix is to let the SELECT alone decide how many rows there are. I gather each row in a local ArrayList, and once the reader and the connection are closed I turn the list into a typed array and store it in mContacText1s in a single assignment. With that, the count, the index and the break at Count have no purpose left. An ArrayList suits the plain ADO.NET style here and needs only System.Collections; the public field keeps its array type, so code that uses it as an array still compiles.

I considered smaller repairs. Skipping null entries in GetContactText1Name would stop the crash there, but the missing rows would stay missing, and any other code that walks the public array would still meet the gaps. Clearing the field in the catch block would deal with the failure path but not with a count that disagrees with the SELECT. Trimming the array after the loop would handle too few rows and not too many. Collecting first covers all of these in one place.

The empty table needs care. At present a count of 0 leaves mContacText1s null, and I want that result to stay, since a zero-length array would stop the constructor from trying again. So the field is assigned only when the list has at least one row. The one difference is that an empty table now costs an opened connection and a SELECT with no rows, where before only the count ran; in exchange, a table with rows needs one query less.

The lookup has a related weakness. GetContactText1Name tests mContacText1s for null and then reads the field again for the foreach. LoadAll resets that field to null at its start, and GarletorCache sets it to null as well, so if lookups run on other threads, which I have not confirmed, the second read can find null after the first did not. Taking the reference once into a local means the whole search runs over one array, which is now always a complete one.

Callers should notice little. The Save path in GarletorContactText1 constructs the class and calls LoadAll, and both keep their signatures. The wrapped exception text is unchanged. What does change is the aftermath of a failed load: with the field null, the next construction attempts the load again, and can therefore throw again if the database is still unavailable. That is better than carrying on with a damaged array.

A test should pin down that after a load the array length equals the number of rows the SELECT returned and that no entry is null, with the rows in Name order. It should also make the reader fail after the first row and check that the field is null afterwards and that a lookup does not throw. An empty table should leave the field null, and a row whose Name is NULL in the database should still come through with an empty string.

@@ -1,9 +1,11 @@
 /*
  * Keeps every row of GarletorContactText1s in a static array that all instances share, and looks
  * names up in it. The constructor fills the array only while it is null. LoadAll rebuilds it, and
- * Save on a GarletorContactText1 calls it after each write.
+ * Save on a GarletorContactText1 calls it after each write. LoadAll stores the array only after
+ * the last row is read, so the array is either null or complete.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.OleDb;
 
@@ -23,8 +25,8 @@
 
 		internal bool LoadAll()
 		{
-			int i;
-			int Count;
+			ArrayList Rows;
+			GarletorContactText1 wRow;
 			string mQryStr;
 
 			OleDbCommand mCommand;
@@ -34,45 +36,38 @@
 			if(!JalvaVel.GarletorDB.Active)
 				return false;
 
-			Count = 0;
+			Rows = new ArrayList();
 			// The old array is dropped first, so an empty table or a thrown error leaves it null
 			// and GetContactText1Name then returns "".
 			mContacText1s = null;
 
 			try 
 				{
-					Count = JalvaVel.GarletorDB.countRows("GarletorContactText1s","");
+					mQryStr = "SELECT ContactText1ID,IsActive,Name"
+						+ " FROM GarletorContactText1s ORDER BY Name";
 
-					if(Count > 0)
+					mCommand = new OleDbCommand(mQryStr,DbConn);
+					DbConn.Open();
+					mReader = mCommand.ExecuteReader();
+					while(mReader.Read())
 					{
-						mContacText1s = new GarletorContactText1[Count];
-						mQryStr = "SELECT ContactText1ID,IsActive,Name"
-							+ " FROM GarletorContactText1s ORDER BY Name";
+						wRow = new GarletorContactText1();
+						wRow.ContactText1ID = JalvaVel.GarletorDB.SQLGetId(mReader,0);
+						wRow.IsActive = mReader.GetBoolean(1);
+						if (mReader.IsDBNull(2))
+							wRow.Name = "";
+						else
+							wRow.Name = mReader.GetString(2);
 
-						mCommand = new OleDbCommand(mQryStr,DbConn);
-						DbConn.Open();
-						mReader = mCommand.ExecuteReader();
-						i = 0;
-						while(mReader.Read())
-						{
-							// Count comes from a separate query, so any rows beyond it are skipped
-							// instead of running past the end of the array.
-							if(i >= Count)
-								break;
+						Rows.Add(wRow);
+					}
+					mReader.Close();
+					mCommand.Connection.Close();
 
-							mContacText1s[i] = new GarletorContactText1();
-							mContacText1s[i].ContactText1ID = JalvaVel.GarletorDB.SQLGetId(mReader,0);
-							mContacText1s[i].IsActive = mReader.GetBoolean(1);
-							if (mReader.IsDBNull(2))
-								mContacText1s[i].Name = "";
-							else
-								mContacText1s[i].Name = mReader.GetString(2);
-
-							i++;
-						}
-						mReader.Close();
-						mCommand.Connection.Close();
-					}
+					// Stored in one step after the last row, so an error while reading cannot
+					// leave a partly filled array behind. An empty table keeps it null.
+					if(Rows.Count > 0)
+						mContacText1s = (GarletorContactText1[])Rows.ToArray(typeof(GarletorContactText1));
 				}
 			catch (Exception ex)
 			{
@@ -85,9 +80,12 @@
 
 		public static String GetContactText1Name(int pID)
 		{
-			if (mContacText1s != null)
+			// The field is read once, so a reset to null during the search does no harm.
+			GarletorContactText1[] wRows = mContacText1s;
+
+			if (wRows != null)
 			{
-				foreach (GarletorContactText1 wRow in mContacText1s)
+				foreach (GarletorContactText1 wRow in wRows)
 				{
 					if (wRow.ContactText1ID == pID)
 					{
